Once the user picks a different mapping, the faces stop steering it for good. A page has no way to hand control back, for example through a "follow the faces" button, short of rebuilding the page. An existing feature can never opt in at all. Pages need to know whether the mapping still follows the faces, and to turn following back on. When they do, the mapping and note should catch up with the current faces at once.

Follower decides whether to keep the mapping in step with the faces through the private `_on` flag. It starts as `newFeature`. `Apply` clears it the first time it sees `mode != _set`, which is the user switching away from the mapping it last gave, and nothing ever sets it again. The field's own comment says so: once false, it never becomes true again. Two gaps follow from that. A page cannot tell whether the mapping is still following, so it cannot show that state. A page also cannot undo the user's switch, so following is lost for the rest of the session. For an existing feature, following can never begin.

I want two small public members. The first is a read-only `Following` that reports `_on`. The second is `Resume`, which sets `_on` back to true. Setting the flag is not enough on its own. If `_set` still holds the mapping from before the user's switch, the next `Apply` would see `mode != _set` and turn following straight off again. So `Resume` must take the current mode as the one last given. I also make `Resume` take the same arguments as `Apply` and end by calling it. That way one call brings back the flag, the mode and `Note` together, and the caller gets the same "did the mode change" result. I prefer this to a bare `Resume()` that only flips the flag, because that would leave `Note` null and the mode stale until some later `Apply`, and every page would have to remember to make that call.

Here is an example on a new feature with Band faces. `Apply` turns the mode to Cylindrical and fills `Note` with the band text. The user then picks OnModel. Today the next `Apply` sees OnModel != Cylindrical, sets `_on` false and `Note` null, and every later call returns false at once. With the new code, `Following` is then false. If the page calls `Resume` with mode OnModel, `_set` becomes OnModel and `Apply` passes its check. It finds Band, suggests Cylindrical, sets `Note` to "Mapping = … : a face closes on itself around an axis" and switches the mode back to Cylindrical. The call returns true.

Some edge cases. Calling `Resume` while already following is harmless, because `_set` takes the value `mode` already has and `Apply` runs as it would anyway. On an existing feature, `Resume` starts following for the first time. Faces that suggest nothing then bring back `_own`, the instance's own mapping, as `Apply` already does. The constructor is unchanged, so every existing `new ClosedFaces.Follower(...)` call still starts with following on only for new features. `Apply` keeps its behaviour when the page never calls `Resume`. The field comment on `_on` becomes false and has to say that only `Resume` can set it again.

A test should cover three things. First, after a user switch, `Following` is false and `Apply` returns false. Second, `Resume` then restores the suggested mode and the note and returns true. Third, a second `Apply` with the unchanged mode keeps following rather than stopping.

@@ -24,10 +24,15 @@
             // The mapping last given; a switch away from it is read as the user's.
             private MappingMode _set;
             /// <summary>
-            /// Starts true only for a new feature. Once it is false, it never becomes true again,
-            /// so the suggestion stops for good.
+            /// Starts true only for a new feature. It turns false when the user picks another
+            /// mapping, and becomes true again only through Resume.
             /// </summary>
             private bool _on;
+
+            /// <summary>
+            /// Whether the mapping still follows the faces; a page can offer Resume when it does not.
+            /// </summary>
+            public bool Following => _on;
 
             public Follower(bool newFeature, MappingMode own, bool onModel)
             {
@@ -52,6 +57,19 @@
                 if (mode == follow) return false;
                 mode = follow;
                 return true;
+            }
+
+            /// <summary>
+            /// Takes up following again after the user has stopped it, or starts it on an existing
+            /// feature. The current mode counts as the one last given, so it is not read as a switch
+            /// by the user; the faces then decide as in Apply, which also fills in Note. Returns true
+            /// only when it changed mode.
+            /// </summary>
+            public bool Resume(SolidWorks.Interop.sldworks.SldWorks app, IList<Face2> faces, ref MappingMode mode)
+            {
+                _on = true;
+                _set = mode;
+                return Apply(app, faces, ref mode);
             }
         }
 
